The offroader only really supports exactly two wheels, even though its wheels list can hold any number and some per-frame code already loops over all of them. Only the first two wheels get suspension and distance joints and collision handling. Only they count toward the airborne check. A third wheel still receives drive torque but floats free of the hull, and a vehicle with fewer than two wheels fails at start. The vehicle should treat every wheel in the list the same way: joined to the hull, landing-aware and counted for airborne state.

The vehicle keeps its wheels in a public list, and scene setup fills it with repeated `car.wheels.Add(wheel)` calls. Part of the class already respects that. Update applies `torque` to every wheel's center vertex in a foreach. The coasting branch of Ride removes 20% of every wheel's spin the same way. Die softens every Blob under the object. Everything structural, though, is written for indices 0 and 1 only.

Start subscribes WheelTouch to `wheels[0]` and `wheels[1]`. It then builds `hullWheelJoint` and `hullWheelJoint2` as two copy-pasted blocks, followed by `wheel1Joint` and `wheel2Joint` as two more. The airborne test is written out three times with `wheels[0]` and `wheels[1]` hard-coded: once in Ride for `inAir`, and twice in Update for `spin`, under autoSpin and under a mouse press. Ride and Update each also declare their own local `timeToAir = 0.1f`.

The result is an inconsistent vehicle as soon as the list holds anything other than two entries. Take a third wheel. It is pushed by torque every frame but has no WheelJoint2D and no DistanceJoint2D, so nothing ties it to the hull. Its collisions never reach WheelTouch, so landing on it neither clears `spin` nor updates `lastRegisteredRot`. Its ground contacts are ignored by the airborne test. Take a single wheel instead. Start throws on `wheels[1]` before any joint exists, and Ride and Update would throw whenever they reach `wheels[1]`.

Here is a concrete case. Suppose `Time.time` is 5.0. The first two wheels last touched ground at 4.8, a gap of 0.2. The hull last touched at 4.7. A third wheel last touched at 4.97, a gap of 0.03. Today every term in the Ride check is over 0.1, so with config_spin on, `inAir` is true. Releasing the throttle then sets hull mass to 20 and multiplies angular velocity by 0.1 while the car is still rolling on its third wheel. With the change, the third wheel's gap of 0.03 is not over 0.1, so the vehicle is not airborne. The release takes the ground branch and mass goes to 3.

I want every wheel in the list to be wired and counted identically, with no vehicle-specific special cases. The duplicated joint blocks already show what one wheel needs, so I move each into a small method that takes the wheel. `AddWheelJoint(wheel, js)` adds the sprung WheelJoint2D with the auto-configured connected anchor, connected to the Blob's `centerVertex` body and anchored at the wheel's current position in hull space. `AddDistanceJoint(wheel)` adds the DistanceJoint2D with `autoConfigureDistance` off, `distance` 0.3 and `maxDistanceOnly` on. Start then subscribes WheelTouch for each wheel in a loop and calls the two helpers over the list.

I keep two separate loops rather than one helper that does both joints per wheel. That preserves today's component order on the hull: all wheel joints first, then all distance joints, in list order. For two wheels the hull ends up exactly as before. I also keep the two anchor computations as they are. The wheel joint anchor goes through a Vector2, so z is dropped. The distance joint uses the full position. Unifying them would be a behaviour change nobody asked for.

The JointSuspension2D values stay 30 Hz, damping 0.9 and angle 90. The struct is passed by value to each call, which is what the old code did when it assigned `js` twice. The public `suspensionFrequency` field is still not consulted. Switching to it could change every existing prefab's ride, and that is a separate decision.

For the airborne test I replace the three copies with one method, `NoGroundContact()`. It returns false as soon as the hull or any wheel has touched ground within `timeToAir`, and true otherwise. Every term of the old conjunction was a pure read, so the order of the checks does not matter.

The config flags stay exactly where they were. Ride computes `NoGroundContact() && ObscuredPrefs.GetBool ("config_spin")`, which keeps the old short-circuit: the pref is read only when the contact test passes, as before. The autoSpin branch of Update assigns the bare result. The mouse-down branch appends the `config_spin` and `config_touchInAirToSpin` reads in the same order. The two locals become a single `const float timeToAir = 0.1f` on the class. Leaving a local of the same name behind would shadow it, so both locals go.

FixedUpdate reads `wheels [0]` as the front wheel for the dust effect. It keeps doing that, since which wheel throws dust is a visual choice. With an empty list it would now be the only remaining per-frame index into `wheels`, so it returns early when `wheels.Count` is 0. That guard exists only because the class now tolerates any wheel count.

The edge cases are these. With zero wheels, Start adds no joints and subscribes only the hull. The airborne test then depends on the hull alone, because the loop over wheels finds nothing to veto. Torque and coasting already loop and do nothing. Die still softens whatever Blobs exist. With one wheel, everything works with that single wheel, and it is also the dust wheel. With two wheels, joints, subscriptions, airborne results and config reads are the same as today.

Callers keep working unchanged. They still set `hull`, add to `wheels`, read `hull` and its Rigidbody2D, iterate `wheels` and call `Die`. No public member changes name or signature, and the new methods are private helpers.

Some comments now describe the old shape, and they have to be corrected. The file header speaks of a two-wheeled vehicle, torque applied to "both wheel centers", and airborne time based on "both wheels". The Ride comment says "both wheels and the hull". The Start comment says "Both wheel joints share this suspension". The joint comments about anchors and the 0.3 cap move onto the helpers as doc summaries.

A test should build a vehicle with three wheels. After Start, the hull should carry three WheelJoint2D and three DistanceJoint2D components, and each DistanceJoint2D should connect to its own wheel's center vertex with distance 0.3 and max-distance-only set. Using the timings from the example above, with config_spin on, `Ride(false)` should leave hull mass at 3, not 20. A second case should confirm that a two-wheel vehicle still yields two joints of each kind and the same `inAir` result as before when all contacts are older than 0.1 s.

@@ -1,9 +1,10 @@
 /*
- * Drives a two-wheeled soft-body vehicle and its engine sound. Start joins the hull to each wheel
- * Blob's center vertex with a sprung WheelJoint2D and a DistanceJoint2D that caps their separation
- * at 0.3. Ride, given whether the throttle is held, ramps the shared torque field, and Update
- * applies that torque to both wheel centers and decays it every frame. Time since the last ground
- * contact of both wheels and the hull decides whether the car counts as airborne, which gates spin
+ * Drives a soft-body vehicle with any number of wheels and its engine sound. Start joins the hull
+ * to each wheel Blob's center vertex with a sprung WheelJoint2D and a DistanceJoint2D that caps
+ * their separation at 0.3. Ride, given whether the throttle is held, ramps the shared torque field,
+ * and Update applies that torque to every wheel center and decays it every frame. Time since the
+ * last ground contact of every wheel and the hull decides whether the car counts as airborne,
+ * which gates spin
  * and the heavier in-air mass. Three AudioSources pass the start, Razgon, drag, running, standby
  * and stop clips between them, each scheduling the next clip to follow the current one. Collisions
  * raise flip, impact and death events.
@@ -39,6 +40,11 @@
   /// Used both as the crossfade length and as the scheduled end of the source that fades out.
   /// </summary>
   float soundFadeTime = 0.2f;
+  /// <summary>
+  /// Seconds without ground contact, for every wheel and the hull, after which the car counts as
+  /// airborne.
+  /// </summary>
+  const float timeToAir = 0.1f;
   public List<GameObject> wheels = new List<GameObject>();
   public Hull hull;
   public bool spin;
@@ -92,43 +98,71 @@
       wb.transform.position = new Vector3(0f, 0f, wb.transform.position.z);
       wb.transform.rotation = Quaternion.identity;
     }
-    wheels[0].GetComponent<Wheel>().Collide += new Wheel.CollisionHandler(WheelTouch);
-    wheels[1].GetComponent<Wheel>().Collide += new Wheel.CollisionHandler(WheelTouch);
+    foreach (GameObject wheel in wheels) {
+      wheel.GetComponent<Wheel>().Collide += new Wheel.CollisionHandler(WheelTouch);
+    }
     hull.Collide += new Hull.CollisionHandler(HullTouchesGround);
-    // Both wheel joints share this suspension: 30 Hz, damping 0.9, axis at 90 degrees.
+    // Every wheel joint shares this suspension: 30 Hz, damping 0.9, axis at 90 degrees.
     JointSuspension2D js = new JointSuspension2D();
     js.frequency = 30;
     js.dampingRatio = 0.9f;
     js.angle = 90f;
+    // All wheel joints are added first and the distance joints after them, each in the order of
+    // the wheels list.
+    foreach (GameObject wheel in wheels) {
+      AddWheelJoint(wheel, js);
+    }
+    foreach (GameObject wheel in wheels) {
+      AddDistanceJoint(wheel);
+    }
+  }
+
+  /// <summary>
+  /// Joins the hull to the wheel Blob's center vertex with a sprung WheelJoint2D. The anchor is the
+  /// wheel's current position in hull space, so the joint holds the layout the car starts with.
+  /// </summary>
+  void AddWheelJoint(GameObject wheel, JointSuspension2D js) {
     WheelJoint2D hullWheelJoint = hull.gameObject.AddComponent<WheelJoint2D> ();
     hullWheelJoint.autoConfigureConnectedAnchor = true;
-    hullWheelJoint.connectedBody = wheels [0].GetComponent<Blob> ().centerVertex.GetComponent<Rigidbody2D> ();
-    // Anchors are the wheels' current positions in hull space, so the joints hold the layout the
-    // car starts with.
-    hullWheelJoint.anchor = hull.transform.InverseTransformPoint (new Vector2 (wheels [0].transform.position.x, wheels [0].transform.position.y));
+    hullWheelJoint.connectedBody = wheel.GetComponent<Blob> ().centerVertex.GetComponent<Rigidbody2D> ();
+    hullWheelJoint.anchor = hull.transform.InverseTransformPoint (new Vector2 (wheel.transform.position.x, wheel.transform.position.y));
     hullWheelJoint.suspension = js;
-    WheelJoint2D hullWheelJoint2 = hull.gameObject.AddComponent<WheelJoint2D> ();
-    hullWheelJoint2.autoConfigureConnectedAnchor = true;
-    hullWheelJoint2.connectedBody = wheels [1].GetComponent<Blob> ().centerVertex.GetComponent<Rigidbody2D> ();
-    hullWheelJoint2.anchor = hull.transform.InverseTransformPoint (new Vector2 (wheels [1].transform.position.x, wheels [1].transform.position.y));
-    hullWheelJoint2.suspension = js;
-    // These joints only limit the maximum distance, to 0.3, so the wheels can come closer but not
-    // pull further from their anchors.
-    DistanceJoint2D wheel1Joint = hull.gameObject.AddComponent<DistanceJoint2D>();
-    wheel1Joint.connectedBody = wheels[0].GetComponent<Blob>().centerVertex.GetComponent<Rigidbody2D>();
-    wheel1Joint.anchor = hull.transform.InverseTransformPoint(wheels[0].transform.position);
-    wheel1Joint.autoConfigureDistance = false;
-    wheel1Joint.distance = 0.3f;
-    wheel1Joint.maxDistanceOnly = true;
-    DistanceJoint2D wheel2Joint = hull.gameObject.AddComponent<DistanceJoint2D>();
-    wheel2Joint.connectedBody = wheels[1].GetComponent<Blob>().centerVertex.GetComponent<Rigidbody2D>();
-    wheel2Joint.anchor = hull.transform.InverseTransformPoint(wheels[1].transform.position);
-    wheel2Joint.autoConfigureDistance = false;
-    wheel2Joint.distance = 0.3f;
-    wheel2Joint.maxDistanceOnly = true;
+  }
+
+  /// <summary>
+  /// Limits only the maximum distance between the hull anchor at the wheel's current position and
+  /// the wheel Blob's center vertex, to 0.3, so the wheel can come closer but not pull further away.
+  /// </summary>
+  void AddDistanceJoint(GameObject wheel) {
+    DistanceJoint2D wheelJoint = hull.gameObject.AddComponent<DistanceJoint2D>();
+    wheelJoint.connectedBody = wheel.GetComponent<Blob>().centerVertex.GetComponent<Rigidbody2D>();
+    wheelJoint.anchor = hull.transform.InverseTransformPoint(wheel.transform.position);
+    wheelJoint.autoConfigureDistance = false;
+    wheelJoint.distance = 0.3f;
+    wheelJoint.maxDistanceOnly = true;
+  }
+
+  /// <summary>
+  /// True when the hull and every wheel have gone more than timeToAir seconds without ground
+  /// contact. With no wheels only the hull decides.
+  /// </summary>
+  bool NoGroundContact() {
+    if ((Time.time - hull.groundTouchTime) <= timeToAir) {
+      return false;
+    }
+    foreach (GameObject wheel in wheels) {
+      if ((Time.time - wheel.GetComponent<Blob> ().groundTouchTime) <= timeToAir) {
+        return false;
+      }
+    }
+    return true;
   }
 
   private void FixedUpdate() {
+    // The first wheel in the list throws the dust; with no wheels there is none.
+    if (wheels.Count == 0) {
+      return;
+    }
     GameObject wheel = wheels [0];
     float wheelAngVel = wheel.GetComponent<Blob> ().centerVertex.GetComponent<Rigidbody2D> ().angularVelocity;
     // Dust is thrown when the front wheel spins hard relative to hull speed. Example: angular
@@ -144,13 +178,9 @@
 
 
   public void Ride (bool ride) {
-    float timeToAir = 0.1f;
-    // Airborne means more than 0.1 s without contact for both wheels and the hull, and only counts
+    // Airborne means more than 0.1 s without contact for every wheel and the hull, and only counts
     // while config_spin is on.
-    inAir = (((Time.time - wheels[0].GetComponent<Blob> ().groundTouchTime) > timeToAir) &&
-      ((Time.time - wheels [1].GetComponent<Blob> ().groundTouchTime) > timeToAir) &&
-      ((Time.time - hull.groundTouchTime) > timeToAir) && 
-      ObscuredPrefs.GetBool ("config_spin"));
+    inAir = NoGroundContact() && ObscuredPrefs.GetBool ("config_spin");
     Rigidbody2D hullRigidbody = hull.GetComponent<Rigidbody2D> ();
     if (ride) {
       if (motorSource) {
@@ -205,20 +235,15 @@
     if (dead) {
       return;
     }
-    float timeToAir = 0.1f;
     // With autoSpin, spin tracks airborne state every frame. Otherwise a press while airborne sets
     // it, provided config_spin and config_touchInAirToSpin are both on, and release clears it.
     if (ObscuredPrefs.GetBool ("config_autoSpin")) {
-      spin = ((Time.time - wheels[0].GetComponent<Blob> ().groundTouchTime) > timeToAir) &&
-              ((Time.time - wheels[1].GetComponent<Blob> ().groundTouchTime) > timeToAir) &&
-              ((Time.time - hull.groundTouchTime) > timeToAir);
+      spin = NoGroundContact();
     }
 
     if (Input.GetMouseButtonDown (0)) {
       if (!ObscuredPrefs.GetBool ("config_autoSpin")) {
-        spin = ((Time.time - wheels [0].GetComponent<Blob> ().groundTouchTime) > timeToAir) &&
-          ((Time.time - wheels [1].GetComponent<Blob> ().groundTouchTime) > timeToAir) &&
-          ((Time.time - hull.groundTouchTime) > timeToAir) &&
+        spin = NoGroundContact() &&
           ObscuredPrefs.GetBool ("config_spin") && ObscuredPrefs.GetBool ("config_touchInAirToSpin");
 
       }
